The contract for IUAModelProvider says too little about how a query ends. A provider may report failure without supplying an exception, which leaves the caller with nothing to report. A successful value rank query carries no promise at all, so a number that has no meaning in OPC UA counts as a valid answer. Please have the contract require an exception with every failure of the three queries, and a value rank that OPC UA defines with every successful value rank query. Builds that do not use code contracts must behave as they do today.

This class exists to say what every IUAModelProvider implementation owes its callers; the interface names it through its ContractClass attribute. So when a promise is missing here, it is missing for every provider, and a caller cannot tell from the contract whether a given outcome is allowed.

Two promises are missing. In GetDataTypeId the comment says only that the exception may be set on failure, so returning false with a null exception is acceptable. The caller then knows that the query failed and has no reason to pass on. In GetValueRank the comment says outright that valueRank has no postcondition, so any Int32 counts as a good answer as long as the method returns true.

The value rank gap matters because the number is a code as much as a count. OPC UA defines -3 as scalar or one dimension, -2 as any, -1 as scalar, 0 as one or more dimensions, and a positive number as exactly that many dimensions. Nothing below -3 has a meaning. A caller that branches on these values probably falls into some default case for -7 and treats the node as something it is not. One lower bound covers the whole rule, since every value from -3 upwards is defined.

The obvious way to add this would be an ordinary check on the local variables at the end of each body. That does not work here. In these bodies result is default(bool), which is false, and exception is default(Exception), which is null. A plain check that a failure carries an exception would look at those fixed defaults and not at what a provider returns, and it would fail every time the body ran. The promise has to be about the implementation's return value and out parameters, and Contract.Ensures with Contract.Result and Contract.ValueAtReturn expresses exactly that. The namespace is already imported for the ContractClassFor attribute.

Position matters too. The contract tools expect declared contracts at the head of a method, ahead of ordinary statements, so I place the declarations before the out parameters receive their defaults. The assignments that follow still satisfy the compiler, whether or not the Ensures calls are compiled in. The existing comment in GetDataTypeId says that the out parameters are assigned before the checks; since a postcondition now precedes them, I narrow that wording to the argument checks. The two comments that describe the old, looser outcome need new wording as well.

Take a provider whose GetValueRank returns true with valueRank -7. Today the contract has nothing to say about it. With the new declaration the condition becomes false or -7 >= -3, which is false, so the postcondition is violated. With true and -1 it holds, because -1 >= -3, and -3 itself holds because the comparison includes the bound. For a provider whose GetDataTypeId returns false with a null exception, the condition is false or null != null, again a violation; the same call with any exception object passes. On failure the value rank is not examined, so leaving it at 0 or anything else is fine.

I considered going further and requiring the exception to be null on success. I leave that out: a caller that has true in hand already has its answer, and a provider that leaves a stale exception behind harms nobody who checks the return value first. I also keep the bound as a local constant inside GetValueRank and do not add a member to the class, because the contract tools are particular about contract classes that carry members the interface does not have. A local constant produces no statement, so it does not disturb the head of the method.

Contract.Ensures is conditional on the CONTRACTS_FULL symbol. Without that symbol the calls are left out and nothing changes for anyone. With it, and with the contract rewriter running, a provider that breaks either rule begins to fail its postcondition, which is the purpose. Existing providers still have to be checked for paths that return false without an exception, and for any that pass a server's value rank through unexamined; the latter should turn an undefined rank into a failure with an exception.

A test should run against a build with contracts enabled and use a small fake provider. It should pin that each of the three queries is rejected when it returns false with a null exception and accepted when it returns false with one. For GetValueRank it should pin that true with -4 is rejected, and that -3, 0 and 2 are accepted. One more case, false with an exception and a rank of -4, shows that the range applies only to success.

@@ -9,6 +9,19 @@
     /// Declares the preconditions and postconditions that every IUAModelProvider implementation
     /// must honor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All queries share one rule for failure: when the method returns <c>false</c>, the exception
+    /// must be non-null, so that the caller always has a reason to report.
+    /// </para>
+    /// <para>
+    /// A value rank returned with success must be one that OPC UA defines, that is -3 or higher.
+    /// </para>
+    /// <para>
+    /// These rules are declared with <see cref="Contract"/> at the head of each method. They take
+    /// effect only in builds that define CONTRACTS_FULL and run the contract tools.
+    /// </para>
+    /// </remarks>
     [ContractClassFor(typeof(IUAModelProvider))]
     internal abstract class IUAModelProviderContract : IUAModelProvider
     {
@@ -18,8 +31,14 @@
 
         bool IUAModelProvider.GetDataTypeId(UAEndpointDescriptor endpointDescriptor, UANodeDescriptor nodeDescriptor, out UANodeId dataTypeId, out Exception exception)
         {
-            // Out parameters are assigned before the checks so that the method compiles on every
-            // path.
+            // Postcondition on failure. It precedes all other statements, because the contract tools
+            // expect declared contracts at the head of the method.
+            Contract.Ensures(
+                Contract.Result<bool>() || (Contract.ValueAtReturn(out exception) != null),
+                "A failed data type query must provide an exception.");
+
+            // Out parameters are assigned before the argument checks so that the method compiles on
+            // every path.
             dataTypeId = default(UANodeId);
             exception = default(Exception);
 
@@ -30,7 +49,8 @@
             Utils.IgnoreError(endpointDescriptor.AssertMappingContext());  // so that the string form is nicer
             Utils.IgnoreError(nodeDescriptor.AssertMappingContext());  // so that the string form is nicer
 
-            // On success, dataTypeId must be non-null. The exception may be set on failure.
+            // On success, dataTypeId must be non-null. On failure, the exception must be non-null;
+            // that part is declared at the head of the method.
             var result = default(bool);
 
             // Postconditions
@@ -46,6 +66,11 @@
 
         bool IUAModelProvider.GetTypeDefinitionId(UAEndpointDescriptor endpointDescriptor, UANodeDescriptor nodeDescriptor, out UANodeId typeDefinitionId, out Exception exception)
         {
+            // Postcondition on failure
+            Contract.Ensures(
+                Contract.Result<bool>() || (Contract.ValueAtReturn(out exception) != null),
+                "A failed type definition query must provide an exception.");
+
             typeDefinitionId = default(UANodeId);
             exception = default(Exception);
 
@@ -70,6 +95,20 @@
 
         bool IUAModelProvider.GetValueRank(UAEndpointDescriptor endpointDescriptor, UANodeDescriptor nodeDescriptor, out Int32 valueRank, out Exception exception)
         {
+            // The lowest value rank defined by OPC UA: -3 (scalar or one dimension). Above it come
+            // -2 (any), -1 (scalar), 0 (one or more dimensions), and the exact dimension counts.
+            const Int32 lowestValueRank = -3;
+
+            // Postcondition on failure
+            Contract.Ensures(
+                Contract.Result<bool>() || (Contract.ValueAtReturn(out exception) != null),
+                "A failed value rank query must provide an exception.");
+
+            // Postcondition on success
+            Contract.Ensures(
+                !Contract.Result<bool>() || (Contract.ValueAtReturn(out valueRank) >= lowestValueRank),
+                "A successful value rank query must provide a value rank defined by OPC UA.");
+
             valueRank = default(Int32);
             exception = default(Exception);
 
@@ -78,7 +117,8 @@
             Utils.IgnoreError(endpointDescriptor.AssertMappingContext());  // so that the string form is nicer
             Utils.IgnoreError(nodeDescriptor.AssertMappingContext());  // so that the string form is nicer
 
-            // Only preconditions apply here; valueRank has no postcondition.
+            // The postconditions for valueRank and for the exception are declared at the head of the
+            // method; nothing remains to be checked here.
             var result = default(bool);
 
             // Return
